The encrypted INI wrapper does little beyond reading and writing single values, and both of its other paths have weak spots. Every read reserves a buffer of almost ten million characters, roughly 20 MB, even for a port number. Deleting a section sends a null value through the encryption helper before the section is removed, so whether the section goes away depends on how that helper treats null.

The wrapper should:
- read values without the huge fixed allocation, while still handling values up to the current size limit;
- delete sections directly;
- delete a single key;
- list the sections of a file and the keys of a section.

The class wraps the two kernel32 profile functions, encrypts every value on the way in and decrypts it on the way out. `IniReadValue` builds a `StringBuilder` with a capacity of 9999999. It passes that same number as the buffer size to `GetPrivateProfileString`, swallows any exception from the call and hands the result to `crypting.EntschluessleString`. The comment above the allocation puts the cost at about 20 MB per call.

Callers read settings one key at a time: sender address, SMTP server, port, a handful of data entries. Each of these reads pays that allocation in full, which is wasteful and puts pressure on the large object heap.

I don't want to shrink the constant to some guess like 4096. That would silently truncate any stored value longer than the guess, and then the decryption would fail and return an empty string. Instead I want a buffer that starts small and grows when the value does not fit.

The profile API makes this possible. When a single value is truncated, `GetPrivateProfileString` returns size minus one. When a list of names is truncated, it returns size minus two. I start at 1024 and treat any return of size minus two or more as "maybe truncated". In that case I double the size, capped at the old 9999999, which I keep as a `MaxBufferSize` constant. At the cap I return whatever came back, exactly as the old code did, so no value that reads today reads differently afterwards.

Two examples show the effect:
- An encrypted port value of a few dozen characters comes back with a length far below 1022. It costs one 1024-character buffer instead of a 9999999-character one.
- A 3000-character value returns 1023 at size 1024 and 2047 at size 2048, both of which trigger growth. At size 4096 it returns 3000, which is below 4094, so it is returned.

The surrounding behaviour of `IniReadValue` stays put. The native call stays inside its own try with an empty catch, and on failure the raw text stays empty. That raw text, empty or not, still goes to `EntschluessleString` with the same key, inside the outer try that returns `string.Empty`. A missing key therefore still produces whatever the decryption makes of an empty string, as before.

`IniDeleteSection` currently calls `IniWriteValue(Section, null, null)`. That runs `crypting.VerschluessleString(null, ...)` before the native call is ever reached, and its own comment admits the problem. `IniWriteValue` has no try. If the encryption helper throws on null, which is probably the case, the exception escapes and the section stays in the file.

The fix is to call `WritePrivateProfileString(Section, null, null, path)` directly. A null key is what tells the API to drop the section, and there is no value to encrypt. I keep the optional `Section = null` signature so existing call shapes still compile, and I rewrite the comment so it no longer describes the detour.

The same direct approach gives a single-key delete: a real key with a null value removes just that entry. I note in the comment that a null key removes the whole section, because that is what the API does.

For listing, I can't reuse the `StringBuilder` overload. The API returns names separated by null characters and ends the list with a double null, and `StringBuilder` marshalling stops at the first null. So I add a second `GetPrivateProfileString` import that takes a `byte[]`, plus an import of `GetPrivateProfileSectionNames` with the same shape. Both use the default ANSI marshalling the existing imports already use, so the file is read the same way as before.

The bytes are turned into text with `Encoding.Default`, which is the ANSI code page on the framework. `System.Text` is already imported, so no new using is needed. The text is then split on the null character with empty entries removed.

Key and section names are written in plain text (only values are encrypted), so the lists come back readable without decryption. I add a sentence to the class summary saying so, since the old summary could be read as "everything in the file is encrypted". Both list methods swallow failures and return an empty array, matching the forgiving style of `IniReadValue`.

The growth loop for lists mirrors the value loop: the same start size, the same doubling with `System.Math.Min` against the cap, and the same return at the cap. I keep two small private helpers rather than folding everything into one method with flags. The value path needs the `StringBuilder` overload and the list path needs the byte array, and mixing them would obscure which truncation rule applies where.

Nothing changes for writing. `IniWriteValue` keeps the same encryption call and key, so stored data and its format stay compatible with files already on disk. All existing read and write calls compile unchanged and get the same values.

A test should pin down these cases:
- A value longer than 1024 characters round-trips through write and read.
- Deleting a section removes all of its keys, including when the section was written by this class.
- Deleting one key leaves its neighbours intact.
- A section holding three keys lists exactly those three names in file order.
- A file with two sections lists both names.
- Listing a missing section or a missing file returns an empty array rather than throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every value is encrypted on write and decrypted on read, so the file is only readable
-    /// through this class.
+    /// through this class. Section and key names are stored in plain text, so they can be
+    /// listed without decryption.
     /// </summary>
     class iniFile
     {
@@ -14,6 +15,11 @@
         /// INI Datei
         /// </summary>
         internal string path;
+
+        /// <summary>
+        /// Obergrenze für den Lesepuffer in Zeichen
+        /// </summary>
+        private const int MaxBufferSize = 9999999;
         internal iniFile(string INIPath)
         {
             path = INIPath;
@@ -45,18 +51,19 @@
             {
 
 
-                // Roughly 10 million characters are reserved for each read, about 20 MB per call.
-                System.Text.StringBuilder temp = new System.Text.StringBuilder(9999999);
+                // The buffer starts small and only grows when the value does not fit,
+                // up to MaxBufferSize characters.
+                string raw = string.Empty;
                 try
                 {
-                    GetPrivateProfileString(Section, Key, "", temp, 9999999, path);
+                    raw = ReadRaw(Section, Key);
                 }
                 catch
                 { }
 
                 // A missing key reads as an empty string, which is then passed to the decryption;
                 // any decryption failure returns an empty string.
-                return crypting.EntschluessleString(temp.ToString(), "KEY_HERE");
+                return crypting.EntschluessleString(raw, "KEY_HERE");
 
             }
             catch
@@ -72,9 +79,86 @@
         /// <param name="Section"></param>
         internal void IniDeleteSection(string Section = null)
         {
-            // A null key with a null value makes WritePrivateProfileString remove the whole
-            // section, but here the null value is sent through encryption first.
-            IniWriteValue(Section, null, null);
+            // A null key makes WritePrivateProfileString remove the whole section; the call
+            // goes straight to the API so that no null value reaches the encryption.
+            WritePrivateProfileString(Section, null, null, path);
+        }
+
+        /// <summary>
+        /// Entfernt einen einzelnen Schlüssel (bei Key == null die ganze Sektion)
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        internal void IniDeleteKey(string Section, string Key)
+        {
+            WritePrivateProfileString(Section, Key, null, path);
+        }
+
+        /// <summary>
+        /// Liefert die Schlüsselnamen einer Sektion
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns></returns>
+        internal string[] IniReadKeys(string Section)
+        {
+            try
+            {
+                return ReadList(Section, false);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller Sektionen
+        /// </summary>
+        /// <returns></returns>
+        internal string[] IniReadSections()
+        {
+            try
+            {
+                return ReadList(null, true);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Liest einen Rohwert und vergrößert den Puffer, solange der Wert abgeschnitten sein könnte
+        /// </summary>
+        private string ReadRaw(string Section, string Key)
+        {
+            int size = 1024;
+            while (true)
+            {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+                int length = GetPrivateProfileString(Section, Key, "", temp, size, path);
+                if (length < size - 2 || size >= MaxBufferSize)
+                    return temp.ToString();
+                size = System.Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Liest eine durch Nullzeichen getrennte Namensliste (Schlüssel oder Sektionen)
+        /// </summary>
+        private string[] ReadList(string Section, bool sectionNames)
+        {
+            int size = 1024;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int length = sectionNames
+                    ? GetPrivateProfileSectionNames(buffer, size, path)
+                    : GetPrivateProfileString(Section, null, "", buffer, size, path);
+                if (length < size - 2 || size >= MaxBufferSize)
+                    return Encoding.Default.GetString(buffer, 0, length).Split(new[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+                size = System.Math.Min(size * 2, MaxBufferSize);
+            }
         }
 
 
@@ -90,6 +174,10 @@
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32")]
+        static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
+        [DllImport("kernel32")]
+        static extern int GetPrivateProfileSectionNames(byte[] retVal, int size, string filePath);
 
         #endregion
 
